A measure or calculation item can carry more than its main expression: a dynamic format string, and for a measure also a detail rows expression. When the server rejects one of these, we report nothing. The object looks healthy and is missing from the handler's list of errors, so a user finds out only when a report misbehaves.

Include these failures in the error message and state of the measure or calculation item. The text should say which expression failed, and an error on the main expression should still come first. Objects without such a failure must report exactly what they do today.

The handler's `Errors` property takes every wrapper that is an `ITomErrorMessageObject` and keeps those whose `ErrorMessage` is not empty. Everything therefore hangs on what each wrapper answers. For `Measure` and `CalculationItem` the answer is a plain pass-through: `State` returns `MetadataObject.State` and `ErrorMessage` returns `MetadataObject.ErrorMessage`. Those two values describe the object itself, which means its main expression.

In the tabular object model, a dynamic format string is not a text property of the measure but a child object, `FormatStringDefinition`, with its own expression, `State` and `ErrorMessage`. Detail rows work the same way through `DetailRowsDefinition`. A measure can hold both, a calculation item only the format string. When the server rejects one of these children it records the error on the child, and the parent's message can stay empty. Nothing in the two pass-through properties looks at the children, so the failure is lost right there.

Take a measure whose main expression is fine and whose format string refers to a missing column. The measure's own state is `Ready` and its message is empty, while the definition has `SemanticError` and, say, "Column 'Currency' cannot be found". Today the wrapper answers `Ready` and an empty message, and the filter in `Errors` drops the measure. With the change it answers `SemanticError` and "Format string: Column 'Currency' cannot be found", so the same filter keeps it.

The second example is a calculation item where both expressions fail: its own message is "Syntax error near ','" with state `SyntaxError`, and its format string has a message too. Today only the first text comes out. Afterwards the first line is still "Syntax error near ','", untouched, and a second line starts with "Format string: ". The state stays `SyntaxError`, because the object's own problem outranks that of a child.

I considered making the definitions error objects in their own right, so that `Errors` would return them separately. That needs wrappers for them in the lookup and a meaning for every consumer that wants to name or navigate to the failing object. The message builder loops over `handler.Errors` and presumably shows each entry as a model object the user knows. The measure is that object, so folding the child's error into it gives a useful entry without a new sort of item in the list. It also keeps one entry per measure, however many of its expressions fail.

Adding a member to `ITabularModelHandler` for these extra errors would be the other route. I don't want it: any other implementer of the interface would stop compiling, and each consumer would have to learn to ask twice. Keeping the existing `Errors` and making the answers beneath it complete means the diagnostics pick up the new failures through the loop they already have. The interface needs only a sentence in its comment, since "the objects the server reports an error on" now covers an object whose failure sits in one of these extra expressions.

The combining rules belong in one place, because both wrappers need the same ones. A small internal class, `AdditionalExpressionError`, finds the failing definitions and merges them. Its `Find` accepts null for either definition, which matters because most measures have neither, and it counts a definition only when its message is not empty. `CombineMessage` returns the object's own message as it is when no definition fails, so a null stays null and an empty string stays empty. Otherwise it joins the texts with a line break, the format string before the detail rows.

The state needs a little care. If only the message changed, a measure could report an error text and still claim to be `Ready`, which is a contradiction for anyone who reads both. So `CombineState` takes the state of the first failing definition, but only when the object's own state is `Ready`. Any other own state wins, including one that is not an error, such as `CalculationNeeded`. Because a definition without a message never gets into the list, one that merely awaits calculation cannot disturb the parent's state.

Both properties read the definitions from `MetadataObject` each time they are asked, just as they read the main values now. There is nothing to invalidate after a save or a refresh, and the work per call is two null-safe checks and a small list. The helper property on each wrapper is private, so it adds nothing for the property grid to show. A table can also have default detail rows in the object model; whether its wrapper should take part in `Errors` is a separate question that I leave alone here.

Tests should pin down a measure with no definitions, which must return exactly its own state and message, and one with a definition that has no error, which must do the same. Then come a failing format string alone, failing detail rows alone, and both together with the main expression failing, checking the order of the three lines and that the own state survives. For a calculation item, the format string case is enough. One test at handler level should confirm that a measure with only a failing format string appears in `Errors`, and appears once.

@@ -21,13 +21,17 @@
         /// <summary>Raised after the model's expressions were analysed again.</summary>
         event EventHandler MessageUpdateNeeded;
         void EnsureSemanticAnalysisComplete();
-        /// <summary>The objects the server reports an error on.</summary>
+        /// <summary>
+        /// The objects the server reports an error on. A measure or calculation item is also among
+        /// them when only its format string or detail rows expression fails.
+        /// </summary>
         IEnumerable<ITomErrorMessageObject> Errors { get; }
         ModelSourceType SourceType { get; }
     }
 
     public sealed partial class TabularModelHandler
     {
+        // ErrorMessage covers the additional expressions of an object too, see AdditionalExpressionError.
         public IEnumerable<ITomErrorMessageObject> Errors =>
             WrapperLookup.Values.OfType<ITomErrorMessageObject>().Where(o => !string.IsNullOrEmpty(o.ErrorMessage)).ToList();
 
@@ -36,6 +40,48 @@
             : string.IsNullOrEmpty(Source) ? ModelSourceType.New
             : Directory.Exists(Source) ? ModelSourceType.Folder
             : ModelSourceType.File;
+    }
+
+    /// <summary>
+    /// An error the server reports on an expression that an object holds besides its main one,
+    /// such as the dynamic format string of a measure.
+    /// </summary>
+    internal sealed class AdditionalExpressionError
+    {
+        private readonly string expression;
+        private readonly ObjectState state;
+        private readonly string message;
+
+        private AdditionalExpressionError(string expression, ObjectState state, string message)
+        {
+            this.expression = expression;
+            this.state = state;
+            this.message = message;
+        }
+
+        /// <summary>The errors among the given definitions. Each definition may be null.</summary>
+        public static List<AdditionalExpressionError> Find(TOM.FormatStringDefinition formatString, TOM.DetailRowsDefinition detailRows = null)
+        {
+            var errors = new List<AdditionalExpressionError>();
+            if (!string.IsNullOrEmpty(formatString?.ErrorMessage))
+                errors.Add(new AdditionalExpressionError("Format string", formatString.State, formatString.ErrorMessage));
+            if (!string.IsNullOrEmpty(detailRows?.ErrorMessage))
+                errors.Add(new AdditionalExpressionError("Detail rows", detailRows.State, detailRows.ErrorMessage));
+            return errors;
+        }
+
+        /// <summary>The object's own state, unless that is Ready and an additional expression fails.</summary>
+        public static ObjectState CombineState(ObjectState ownState, List<AdditionalExpressionError> errors) =>
+            ownState == ObjectState.Ready && errors.Count > 0 ? errors[0].state : ownState;
+
+        /// <summary>The object's own message first, then one line for each additional expression that fails.</summary>
+        public static string CombineMessage(string ownMessage, List<AdditionalExpressionError> errors)
+        {
+            if (errors.Count == 0) return ownMessage;
+            var lines = errors.Select(e => $"{e.expression}: {e.message}");
+            if (!string.IsNullOrEmpty(ownMessage)) lines = lines.Prepend(ownMessage);
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 
     public static class TabularModelHandlerTagExtension
@@ -55,8 +101,11 @@
 
     public sealed partial class Measure : ITomErrorMessageObject
     {
-        [Browsable(false)] public ObjectState State => MetadataObject.State;
-        [Browsable(false)] public string ErrorMessage => MetadataObject.ErrorMessage;
+        private List<AdditionalExpressionError> AdditionalErrors =>
+            AdditionalExpressionError.Find(MetadataObject.FormatStringDefinition, MetadataObject.DetailRowsDefinition);
+
+        [Browsable(false)] public ObjectState State => AdditionalExpressionError.CombineState(MetadataObject.State, AdditionalErrors);
+        [Browsable(false)] public string ErrorMessage => AdditionalExpressionError.CombineMessage(MetadataObject.ErrorMessage, AdditionalErrors);
     }
 
     public sealed partial class CalculatedColumn : ITomErrorMessageObject
@@ -66,8 +115,11 @@
 
     public sealed partial class CalculationItem : ITomErrorMessageObject
     {
-        [Browsable(false)] public ObjectState State => MetadataObject.State;
-        [Browsable(false)] public string ErrorMessage => MetadataObject.ErrorMessage;
+        private List<AdditionalExpressionError> AdditionalErrors =>
+            AdditionalExpressionError.Find(MetadataObject.FormatStringDefinition);
+
+        [Browsable(false)] public ObjectState State => AdditionalExpressionError.CombineState(MetadataObject.State, AdditionalErrors);
+        [Browsable(false)] public string ErrorMessage => AdditionalExpressionError.CombineMessage(MetadataObject.ErrorMessage, AdditionalErrors);
     }
 
     public sealed partial class TablePermission : ITomErrorMessageObject
